Several game events report only one side of something that has two. Listeners can learn that the map interface closed, that the main character left mud alive or died in it, that a scan ended and that a dungeon was entered. There is no event for the map opening, for stepping into mud, for a scan starting or for leaving a dungeon, so a listener cannot follow the whole span. Please provide identifiers for these four missing moments. Every existing event must keep its name and number. Raising the new events from the gameplay systems is separate work.

The enum gives each game event a fixed number, and four of its features are described from one side only. MapClose has value 1 and says the map interface closes, but no member says it opens. MainCharLeaveMudAlive and MainCharDieInMud are two ways for a stay in mud to finish, with nothing for its beginning. OnScanEnd is 603 with no start, and OnEnterDungeon is 700 with no exit. A listener that wants to show something during a scan, or undo something when a dungeon is left, has no identifier to subscribe to.

The cause is simply missing vocabulary, so the remedy belongs in this enum. I add MapOpen, MainCharEnterMud, OnScanStart and OnLeaveDungeon. The names follow their neighbours: the map and mud members carry no On prefix because MapClose and the two mud members carry none, while the scan and dungeon members have it. One entry event is enough for mud, because the two existing members already tell the two outcomes apart.

The numbers need more care than the names. MapOpen would read best right beside MapClose, but giving it a low number by shifting the others would change what existing identifiers mean to anything that holds them as integers. I therefore continue after OnInFacMainRegionChange at 37, with MapOpen at 38 and MainCharEnterMud at 39. OnScanStart takes 604 and OnLeaveDungeon takes 701, each directly after the last value of its own run.

I also considered declaring MapOpen = 38 next to MapClose = 1, since explicit values allow any declaration order. The drawback is that the next person adding an event would look at the end of the low run, see 37 and choose 38 again. C# accepts two enum members with the same value without complaint, so two unrelated events would silently become the same one. Keeping declarations in numeric order avoids that trap, and short comments on MapClose and on the mud exit lead a reader to the distant partner.

Take 701 as an example. At present Enum.IsDefined(typeof(GameEvents), 701) is false and ((GameEvents)701).ToString() gives "701". With the new member the first is true and the second gives "OnLeaveDungeon". The value 39 likewise goes from "39" to "MainCharEnterMud". For 603 nothing moves: it prints "OnScanEnd" both before and after, and 700 stays OnEnterDungeon.

One existing comment has to change with this. The summary above OnNewDropItemPickup says that pickup, interaction and scan events use 600 to 603, which stops being true once OnScanStart sits at 604, so it becomes 600 to 604. The second half of that sentence still holds, because interaction state changes begin again at 610 and 605 to 609 remain free. OnScanStart comes after OnScanEnd in the numbering even though it happens first in play, so its own comment says that the number carries no order in time.

Existing users should not notice anything beyond the extra names. Interactive logic takes EventData<GameEvents> as a handler argument, and adding members leaves that type and every present value as they are. Any code that lists all members, an editor drop-down for instance, will probably show four more entries, which is what we want there. A switch over the enum with a default branch would send the new values to that branch. Nothing raises the new events merely because they exist, so a subscriber stays silent until the map, mud, scan and dungeon systems trigger them; that wiring still has to be done where those moments occur.

A test should pin the integers, since they are the real contract: 38, 39, 604 and 701 for the new members, and 1, 10, 11, 37, 603 and 700 for the ones they relate to. A second check worth having is that the numbers from Enum.GetValues are all distinct, because that catches the accidental alias the compiler lets through. Whether a scan that is cancelled still raises OnScanEnd has to be checked in the scan code before a listener relies on strict pairing, so the comment on OnScanStart promises only what the event itself means.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// 关闭地图界面
+    /// The opening side is MapOpen, which is numbered 38 so that no existing value moves.
     /// </summary>
     MapClose = 1,
 
@@ -52,6 +53,10 @@
     /// </summary>
     AfterVideo = 9,
 
+    /// <summary>
+    /// A stay in mud finishes with this event or with MainCharDieInMud. Its beginning is
+    /// MainCharEnterMud, numbered 39.
+    /// </summary>
     MainCharLeaveMudAlive = 10,
     MainCharDieInMud = 11,
 
@@ -110,6 +115,19 @@
     OnWorldEnergyPointUnreceivedRewardGameIdChanged = 36,
 
     OnInFacMainRegionChange = 37,
+
+    /// <summary>
+    /// The map interface opens; the counterpart of MapClose. It continues the numbering here
+    /// instead of sitting beside MapClose, because declarations stay in numeric order and a
+    /// repeated value would compile unnoticed.
+    /// </summary>
+    MapOpen = 38,
+
+    /// <summary>
+    /// The main character steps into mud. MainCharLeaveMudAlive and MainCharDieInMud are the two
+    /// ways in which the stay can finish.
+    /// </summary>
+    MainCharEnterMud = 39,
 
 
     /// <summary>
@@ -156,18 +174,30 @@
     NavigationFindPath = 505,
 
     /// <summary>
-    /// Pickup, interaction and scan events use 600 to 603; interaction state changes start again at
+    /// Pickup, interaction and scan events use 600 to 604; interaction state changes start again at
     /// 610.
     /// </summary>
     OnNewDropItemPickup = 600,
     OnInteractivePoiNeedPreemptToast = 601,
     OnInteractiveUpgradePerformDone = 602,
     OnScanEnd = 603,
+
+    /// <summary>
+    /// A scan starts; the counterpart of OnScanEnd. The higher number only keeps OnScanEnd at 603
+    /// and says nothing about the order in time.
+    /// </summary>
+    OnScanStart = 604,
     
     OnInteractiveSystemStateChanged = 610,
     OnInterestEntityStateChanged = 611,
 
     OnEnterDungeon = 700,
+
+    /// <summary>
+    /// The player leaves a dungeon; the counterpart of OnEnterDungeon. The event does not say
+    /// whether the dungeon was completed.
+    /// </summary>
+    OnLeaveDungeon = 701,
     
     OnInterestWeaponWallSlotStateChanged = 800,
     OnWeaponPosterActiveStateChanged = 801,
